The pickup tests do not really check the spawn rules. The free-cell check compares each pickup's raw position, as text, with the raw position of every ship and active mirror. Mirrors sit 0.1 above their cell, so a pickup dropped on a mirror's cell never matches and the test still passes. Exact float text can also miss a match on the same cell. The two-at-once test only counts pickups once, after 15 s. A moment with three pickups, or with two sharing a cell, goes unnoticed. These tests should catch those cases.

The test that checks pickups land on free cells waits 4 s and takes the single shown pickup. It then loops over every object tagged Player and every active mirror, and asserts that the text taken.transform.position.x + "," + taken.transform.position.y is not equal to the same text for the pickup. The intent is clear from the comment: a pickup is refused on the cell of any ship or active mirror. The comparison does not deliver that.

The first fault is the mirror offset. The board test earlier in the file states that mirrors sit 0.1 above their cell, and it subtracts 0.1 before its own duplicate check. The pickup test does no such thing. Take a mirror at (2, 0.1) and a pickup wrongly spawned on that cell at (2, 0). The old check compares "2,0.1" with "2,0", finds them different, and passes. So the mirror half of the check can never fail for a pickup sitting exactly on a mirror's cell. It only fails if a pickup also sits 0.1 high, which the spawner probably never does.

The second fault is smaller. Concatenating floats gives their exact text. A ship at x = 2 and a pickup placed at x = 1.9999999 by some arithmetic in the spawner would print "2" and "1.9999999". That is the same cell, but the check sees two different strings. The board test avoids this by comparing Vector3 ToString forms, which round. The pickup test has no rounding.

The third gap is in NoMoreThanTwoPickupsAtOnce. It runs "wait 15" in one go and then asserts exactly two active pool children. The name promises "no more than two at once", but only one moment is checked. If the spawner overshot to three pickups and one expired before the 15 s mark, the test would pass. It never checks that the two pickups it finds are on free cells, or that they sit on different cells.

I want one way to turn an object into its grid cell, used everywhere the file compares cells. It should subtract the 0.1 mirror offset when the object is a mirror and round both coordinates to whole hundredths. I round with Mathf.RoundToInt on the value times 100 and join the two integers with a comma. Integers avoid any negative-zero or culture formatting oddity a float string could bring, and hundredths are far finer than the spacing between board cells. Mirrors are recognised by their name starting with "Mirror (". That matches how the file already reaches them through At($"Mirror ({i})").

Around that helper I need two small pieces. One collects the cells held by ships, which come from FindGameObjectsWithTag("Player") as before, and by active mirrors 1 to 8, into a HashSet of cell strings. The other lists the pool children that are active. The pool enumeration is already written inline in two tests, and GivePickup walks the pool the same way. A shared listing keeps the spawn tests short. I leave GivePickup alone because it needs hidden clones of one kind, not shown ones. A last helper asserts that every shown pickup's cell is outside the taken set and that the shown cells are all distinct.

With these, the free-cell test shrinks to taking the single shown pickup and asserting its cell is not in the taken set. For the earlier example, the mirror at (2, 0.1) becomes "200,0" after the offset and rounding. The pickup at (2, 0) is also "200,0", so Assert.DoesNotContain fails as it should. A ship at (2, 0) against a pickup at (1.9999999, 0) gives "200,0" for both as well. The old loop, the inline pool query and that test's local pool variable are no longer needed, because nothing else in that test uses pool.

For the two-at-once test I sample in steps. Thirty waits of 0.5 s add up to the same 15 s as before. The harness appears to step in 0.02 s units, and 0.5 is a whole number of those, so the end state should match the single long wait. After each step I assert the shown count is in the range 0 to 2 with Assert.InRange, which reports the actual count on failure. I also assert that the shown pickups sit on free, distinct cells. After the loop the original check of exactly two at 15 s stays, so nothing is loosened. No Place call happens in this test, so the mirrors from the board setup stay active and ships stand still. The taken set is therefore correct at every sample, and a spawned pickup cannot be picked up by accident.

I also want the board setup test to use the same cell rule. Today it builds a List<Vector3>, subtracts 0.1 from mirrors inline and compares ToString forms. That is equivalent in spirit but is a second encoding of the same rule. If the offset or rounding ever changes, the two tests could drift apart. Switching its list to strings produced by the shared helper keeps the duplicate check exactly as strong. Two objects in one cell still collapse to one string, and cells on the board are far more than a hundredth apart, so distinct cells stay distinct. The comment there about subtracting 0.1 and about ToString rounding moves into the helper's summary, since it would otherwise describe code that is no longer on that line.

I considered simply adding "- new Vector3(0, 0.1f, 0)" inside the pickup loop for mirrors and keeping the text comparison. That fixes the first fault but not the float text one. It would also leave three different ways of reading a cell in one file. A helper is the smaller long-term surface. I also considered comparing Vector3 ToString forms, as the board test does. Their precision depends on the engine version's default format, which is exactly the kind of hidden rule I want to remove.

There are edge cases. FindGameObjectsWithTag only returns active objects, so hidden slots such as Player (4) do not claim cells, which is right because they are not on the board. The mirror name test must not match ships, and "Player 1" never starts with "Mirror (". A pickup that is picked up or expires between samples simply drops out of the next listing. That does not trip the free-cell check. Distinctness compares only the shown pickups with each other, so a single pickup always passes it.

What the tests now pin down is this. A spawned pickup never shares a cell with a ship or an active mirror, with the mirror offset taken into account. Two shown pickups never share a cell. The board never shows more than two pickups at any half-second sample across 15 s, and it shows exactly two at the end. The board setup test keeps its guarantee that no two ships or mirrors share a cell.

@@ -37,6 +37,47 @@
         return Get<TextMeshProUGUI>($"ScoreCards/ScoreCard ({card})/{field}").text;
     }
 
+    /// <summary>
+    /// The grid cell of a ship, mirror or pickup as "x,y" in whole hundredths. Mirrors sit 0.1
+    /// above their cell, so the offset is taken off first to put them on the same grid as ships
+    /// and pickups. Rounding lets tiny float differences count as the same cell.
+    /// </summary>
+    static string CellOf(GameObject thing)
+    {
+        Vector3 position = thing.transform.position;
+        if (thing.name.StartsWith("Mirror ("))
+        {
+            position -= new Vector3(0, 0.1f, 0);
+        }
+        return Mathf.RoundToInt(position.x * 100) + "," + Mathf.RoundToInt(position.y * 100);
+    }
+
+    // Cells held by a ship or an active mirror, where no pickup may appear.
+    static HashSet<string> TakenCells()
+    {
+        IEnumerable<GameObject> mirrors = Enumerable.Range(1, 8).Select(i => At($"Mirror ({i})")).Where(m => m.activeSelf);
+        return new HashSet<string>(GameObject.FindGameObjectsWithTag("Player").Concat(mirrors).Select(CellOf));
+    }
+
+    // Pickups of the pool that are on the board now.
+    static List<GameObject> ShownPickups()
+    {
+        Transform pool = At("Powerups").transform;
+        return Enumerable.Range(0, pool.childCount).Select(i => pool.GetChild(i).gameObject).Where(g => g.activeSelf).ToList();
+    }
+
+    // Every shown pickup is on a cell no ship or active mirror holds, and no two share a cell.
+    static void AssertPickupsOnFreeCells()
+    {
+        HashSet<string> taken = TakenCells();
+        List<string> pickups = ShownPickups().Select(CellOf).ToList();
+        foreach (string cell in pickups)
+        {
+            Assert.DoesNotContain(cell, taken);
+        }
+        Assert.Equal(pickups.Count, pickups.Distinct().Count());
+    }
+
     // Lays a pickup of the pool on a ship; the ship takes it in the next frame.
     static GameObject GivePickup(string pickup, string ship)
     {
@@ -64,7 +105,7 @@
         Run("click Canvas/Play", "wait 0.6");
         Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
         GlobalDataSingleton data = GlobalDataSingleton.Instance;
-        List<Vector3> cells = new List<Vector3>();
+        List<string> cells = new List<string>();
         for (int i = 0; i < 3; i++)
         {
             GameObject ship = At($"Player {i + 1}");
@@ -74,7 +115,7 @@
             // first child.
             Assert.Equal(data.PlayerColors[i], ship.transform.GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().color);
             Assert.False(ship.GetComponent<PlayerInput>().enabled);
-            cells.Add(ship.transform.position);
+            cells.Add(CellOf(ship));
         }
         Assert.False(At("Player (4)").activeSelf);
         Assert.False(At("Player (10)").activeSelf);
@@ -82,14 +123,12 @@
         {
             if (At($"Mirror ({i})").activeSelf)
             {
-                // Mirrors sit 0.1 above their cell, so subtracting 0.1 puts them on the same grid
-                // as the ships before the duplicate check.
-                cells.Add(Position($"Mirror ({i})") - new Vector3(0, 0.1f, 0));
+                // CellOf takes off the mirror offset, so mirrors and ships share one grid.
+                cells.Add(CellOf(At($"Mirror ({i})")));
             }
         }
-        // Comparing ToString forms rounds the floats, so two objects in the same cell count as
-        // equal even with tiny float differences.
-        Assert.Equal(cells.Count, cells.Select(c => c.ToString()).Distinct().Count());
+        // Two objects in the same cell give the same cell text, so any overlap shrinks the count.
+        Assert.Equal(cells.Count, cells.Distinct().Count());
         Assert.Equal("StartAnimation", Get<Animator>("ReadyBrawl/Ready").lastState);
         Assert.Null(Get<Animator>("ReadyBrawl/Brawl").lastState);
         // This makes 1.6 s in all, the same wait ToMatch uses, by which point Brawl has played and
@@ -236,17 +275,11 @@
     public void PickupsSpawnOnFreeCellsAndGivePowers()
     {
         ToMatch();
-        Transform pool = At("Powerups").transform;
         Run("wait 4");
-        // After 4 s of play exactly one pickup is showing.
-        List<GameObject> shown = Enumerable.Range(0, pool.childCount).Select(i => pool.GetChild(i).gameObject).Where(g => g.activeSelf).ToList();
-        GameObject spawned = Assert.Single(shown);
-        foreach (GameObject taken in GameObject.FindGameObjectsWithTag("Player").Concat(Enumerable.Range(1, 8).Select(i => At($"Mirror ({i})")).Where(m => m.activeSelf)))
-        {
-            // Positions are compared as "x,y" text, so a pickup is refused on the cell of any ship
-            // or active mirror.
-            Assert.NotEqual(taken.transform.position.x + "," + taken.transform.position.y, spawned.transform.position.x + "," + spawned.transform.position.y);
-        }
+        // After 4 s of play exactly one pickup is showing, on a cell that no ship or active
+        // mirror holds, with the mirror offset taken into account.
+        GameObject spawned = Assert.Single(ShownPickups());
+        Assert.DoesNotContain(CellOf(spawned), TakenCells());
         // The spawned pickup is hidden so it cannot be collected by the ships placed next.
         spawned.SetActive(false);
 
@@ -275,10 +308,16 @@
     public void NoMoreThanTwoPickupsAtOnce()
     {
         ToMatch();
-        Run("wait 15");
-        Transform pool = At("Powerups").transform;
+        // Sampled every 0.5 s over 15 s, the board never shows more than two pickups, and each
+        // sits on a free cell of its own.
+        for (int step = 0; step < 30; step++)
+        {
+            Run("wait 0.5");
+            Assert.InRange(ShownPickups().Count, 0, 2);
+            AssertPickupsOnFreeCells();
+        }
         // After 15 s the pool still shows only two pickups at once.
-        Assert.Equal(2, Enumerable.Range(0, pool.childCount).Count(i => pool.GetChild(i).gameObject.activeSelf));
+        Assert.Equal(2, ShownPickups().Count);
     }
 
     [Fact]
